The editor and tab controls we offer in the Visual Studio designer carry no explanatory text. Someone choosing between, say, the color comb and the color blender has only the type names to go on. Give each control meant for direct use, including the super tab control, a short English description in its design-time metadata. Toolbox visibility and existing designer features must stay as they are.

The table that Register fills holds three kinds of entries today: feature providers, toolbox-visible marks and toolbox-hidden marks. None of them says in words what a control is for. The color controls show the gap best. ColorInput, ColorComb, ColorBlender and ColorItemSelector each get ToolboxBrowsableAttribute(true), which makes them available side by side, but nothing tells a user how the four differ.

The platform already has a standard carrier for this, DescriptionAttribute in System.ComponentModel, so I attach that rather than invent an attribute no design tool would look for. The text belongs in this table and not on the control classes, because the table exists to keep designer-only facts apart from the runtime types, and a type can carry several entries in it. The wording stays as literals next to the toolbox marks. A resource lookup would allow translation, but that is more machinery than ten short English sentences need.

Take ColorComb. Under the present lines it is marked with ToolboxBrowsableAttribute(true) and gets no text. Under the new lines it keeps that mark and also gets "Lets the user pick a color from a comb of color cells." DateTimeGroup, by contrast, is a hidden part marked with ToolboxBrowsableAttribute(false), and it stays exactly so with no description. I leave such parts out on purpose: they are not meant to be picked from the toolbox, so text on them would only be more wording to maintain.

SuperTabControl needs a little care. It gets a description because it is a control people place themselves, with its own initializer and adorner feature. I do not add a toolbox mark for it along the way, since visibility is a separate question and should not shift as a side effect. The comment at the top of the file counts three kinds of entries, which stops being true, so it has to say four and explain the new one. The new namespace import should not clash with any name used here, as the attribute and builder types come from the design libraries under different names.

Two things still have to be checked. If one of the runtime types already declares a description of its own, the entry here probably takes precedence, so the two texts should be compared. How prominently the designer shows the text is also up to the host, so it is worth looking at the toolbox once in each supported version. I take the wording from the control names, and TabNavigation in particular deserves a second look from whoever knows its behaviour best. A test should pin down that each of the ten controls yields a non-empty description from the table, that DateTimeGroup yields none from it, and that ColorComb is still marked toolbox-visible.

@@ -1,12 +1,14 @@
 /*
  * Registers Visual Studio WPF designer metadata for the editor and tab controls. Register fills
- * one AttributeTableBuilder with three kinds of entries. FeatureAttribute entries attach
+ * one AttributeTableBuilder with four kinds of entries. FeatureAttribute entries attach
  * initializer, adorner and task providers to controls. ToolboxBrowsableAttribute(true) marks the
  * types meant to appear in the toolbox, and ToolboxBrowsableAttribute(false) covers the parts
- * those controls are built from. The finished table is handed to MetadataStore in one call. A type
- * can carry several entries; SuperTabControl, for example, gets both an initializer and an adorner
- * feature.
+ * those controls are built from. DescriptionAttribute entries give the controls meant for direct
+ * use a short text for design tools. The finished table is handed to MetadataStore in one call. A
+ * type can carry several entries; SuperTabControl, for example, gets both an initializer and an
+ * adorner feature.
  */
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Features;
@@ -76,6 +78,29 @@
             builder.AddCustomAttributes(typeof(ColorBlender), new ToolboxBrowsableAttribute(true));
             builder.AddCustomAttributes(typeof(ColorItemSelector), new ToolboxBrowsableAttribute(true));
 
+            // Descriptions for the controls meant for direct use. They are independent of the
+            // toolbox entries and do not change visibility. The hidden parts below get none.
+            builder.AddCustomAttributes(typeof(SuperTabControl), new DescriptionAttribute(
+                "Organizes content into tabbed pages."));
+            builder.AddCustomAttributes(typeof(TabHeaderControl), new DescriptionAttribute(
+                "Displays the headers of a set of tabs."));
+            builder.AddCustomAttributes(typeof(TabNavigation), new DescriptionAttribute(
+                "Provides navigation between tabs."));
+            builder.AddCustomAttributes(typeof(DateTimeInput), new DescriptionAttribute(
+                "Lets the user enter a date and time."));
+            builder.AddCustomAttributes(typeof(DoubleInput), new DescriptionAttribute(
+                "Lets the user enter a floating-point number."));
+            builder.AddCustomAttributes(typeof(IntegerInput), new DescriptionAttribute(
+                "Lets the user enter a whole number."));
+            builder.AddCustomAttributes(typeof(ColorInput), new DescriptionAttribute(
+                "Lets the user enter or choose a color."));
+            builder.AddCustomAttributes(typeof(ColorComb), new DescriptionAttribute(
+                "Lets the user pick a color from a comb of color cells."));
+            builder.AddCustomAttributes(typeof(ColorBlender), new DescriptionAttribute(
+                "Lets the user blend a custom color."));
+            builder.AddCustomAttributes(typeof(ColorItemSelector), new DescriptionAttribute(
+                "Lets the user pick a color from a set of color items."));
+
             // Hidden parts
             builder.AddCustomAttributes(typeof(DateTimeGroup), new ToolboxBrowsableAttribute(false));
             // DateTimeGroup and every type down to EditorColorSwatch are set to false. A new part
